After a merge, every source .ldt file that went into the target file is deleted for good. If a merged result turns out wrong, or the lab data has to be checked later, the original files are gone. There should be an optional setting that names an archive folder. When it is set, the fully merged source files are moved into that folder instead of being deleted. Existing installations whose configuration lacks the setting must keep working and keep deleting as they do today.

Today btnMerge_Click builds a list, mergedFiles, of every source file whose lines were all read and written into Zieldatei. After the loop over the files, it walks that list and calls My.MyProject.Computer.FileSystem.DeleteFile on each entry. A failure shows the exception message and leaves that file in place. Nothing else happens to merged files. That is safe against merging the same file twice, but it throws away the only copy of each source file. If the target file is lost, overwritten by a later merge with the same Zieldatei name, or questioned, the inputs are gone. The opening comment of the file and the comment above mergedFiles both describe this deletion as the end of a file's life.

The natural place for the option is the configuration, next to Quellpfad and Zielpfad. However, the constructor reads every key through AppSettingsReader.GetValue, and its doc comment points out that GetValue throws on a missing key. If I read an archive key the same way, every existing configuration without it would stop the form from being built. The tests that construct Form1 rely on the current configuration too. So I read the new key, Archivpfad, through ConfigurationManager.AppSettings, which comes from the same System.Configuration namespace the file already imports. It returns null for a missing key, and I turn that into an empty string. Empty means no archive folder, which keeps today's behaviour exactly. The doc comment stays true for the ten required keys, and I extend it to say that this one is optional.

In the delete loop, I branch once per file. If archiving applies, a new helper moves the file. Otherwise the existing DeleteFile call runs unchanged. Both sit inside the same try block, so a failed move is reported with MessageBox.Show(ex.Message) just like a failed delete, and the loop goes on. I keep the helper separate from btnMerge_Click because it has a few steps of its own. It creates the archive folder with Directory.CreateDirectory, which does nothing if the folder exists. It builds the target name with Path.Combine, so Archivpfad does not need a trailing separator, unlike Zielpfad. Then it moves the file with File.Move.

Collisions in the archive need a decision. LDT exports often reuse file names, and File.Move without the overwrite flag throws if the target exists. Overwriting would silently destroy an earlier archived file, which defeats the purpose of archiving. Throwing would leave the source file in Quellpfad, and the next merge would then write its records a second time. So when a file of the same name already sits in the archive, the new one gets an underscore and a fourteen-digit timestamp (yyyyMMddHHmmss) inserted before its extension. That leaves a narrow case: two merges of a same-named file within one second. There the move throws, the message is shown and the file stays in the source folder, just as an undeletable file does today. I accept that.

A second trap is an archive folder that is the source folder itself. The moved files keep their .ldt extension. With the timestamp rename, they would land right back in Quellpfad and be counted by LDTbeginn and merged again next time. I compare the full paths of Archivpfad and Quellpfad, with trailing slashes and backslashes trimmed and case ignored as on Windows. If they match, I fall back to deleting. I do this comparison once before the loop, not per file. Quellpfad has already been resolved by Directory.GetFiles at that point, and GetFullPath on a plain folder string does not throw on current .NET.

A few things stay as they are. The progress bar gets no extra step, because Maximum counts the header step, one per merged file and the close, hash and append steps, and neither deleting nor archiving was ever a step. The closing records, the hash and the target path are untouched. Files that failed to merge never enter mergedFiles, so they are neither deleted nor archived, as before.

Here are two examples. Say Quellpfad is C:\ldt\in\ with a.ldt and b.ldt, both merging cleanly, and Archivpfad is missing from the configuration. Today both files are deleted, and under the new lines Archivpfad is empty, so both are still deleted. Now set Archivpfad to C:\ldt\archiv, where an a.ldt from an earlier run already exists. Today both source files would simply be deleted. With the change, b.ldt moves to C:\ldt\archiv\b.ldt. a.ldt moves to C:\ldt\archiv\a_ followed by the fourteen-digit time of the move and .ldt, and the older archived a.ldt is left alone. If Archivpfad is set to C:\ldt\in, the comparison finds it equal to C:\ldt\in\ after trimming, and both files are deleted as before.

The comments need mending. The file's opening summary says merging deletes each fully merged file, and the comment above mergedFiles says those files are deleted below. Both now need "or archived". I also add a field for Archivpfad alongside the other settings fields, and a short comment above the fallback explaining why the source folder is excluded.

I considered moving each file as soon as its records are written, so they leave the source folder sooner. But the present order deletes only after all source records are written, so nothing is removed unless its records are safely in the target stream. Archiving keeps that order.

A test should construct the form and set Archivpfad through reflection, the same way the tests already set Zieldateiname. It should merge two files and check that they land in the archive folder and not in the source folder. It should merge again with a same-named file and check that both archived copies exist. It should also set Archivpfad equal to Quellpfad and check that the files are deleted, and that LDTbeginn afterwards counts zero.

@@ -2,7 +2,8 @@
  * Builds the merge dialog from app settings, optionally runs the web client call on load, and then
  * enables merging only when the source folder holds .ldt files. Merging writes header lines, taken
  * from the newest source file or from a configured header file, into one target file. It then
- * appends the records of each source file and deletes each file it fully merged. Finally it writes
+ * appends the records of each source file and deletes each file it fully merged, or moves it into
+ * the archive folder when Archivpfad is set. Finally it writes
  * a closing record, closes the file, hashes it with SHA-1, and reopens it in append mode to add
  * the hash and a final record. The Zieldatei writer field is shared across these steps and is
  * opened and closed twice per merge.
@@ -21,7 +22,8 @@
         /// <summary>
         /// Every setting is read before InitializeComponent, and AppSettingsReader.GetValue throws
         /// on a missing or unconvertible key, so all ten keys must be present for the form to be
-        /// built.
+        /// built. Archivpfad is read through ConfigurationManager instead and may be missing; it
+        /// then counts as empty and merged files are deleted as before.
         /// </summary>
         public Form1()
         {
@@ -39,6 +41,8 @@
             LabNeu = (string)aSettingsReader.GetValue("LabNeu", typeof(string));
             LabChange = (bool)aSettingsReader.GetValue("LabChange", typeof(bool));
             HeaderFile = (string)aSettingsReader.GetValue("HeaderDatei", typeof(string));
+            // Optional: a missing key yields null, which counts as no archive folder.
+            Archivpfad = ConfigurationManager.AppSettings["Archivpfad"] ?? "";
 
 
             Header = null;
@@ -59,6 +63,7 @@
         private string LabNeu;
         private bool LabChange;
         private string HeaderFile;
+        private string Archivpfad;
         private string Header;
         private StreamWriter Zieldatei;
 
@@ -95,6 +100,20 @@
             {
                 btnMerge.Enabled = false;
             }
+        }
+
+        // Moves a fully merged source file into Archivpfad. A file of the same name already in the
+        // archive is kept; the new one gets the time of the move appended to its name.
+        private void ArchiveFile(string file)
+        {
+            System.IO.Directory.CreateDirectory(Archivpfad);
+            string ziel = System.IO.Path.Combine(Archivpfad, System.IO.Path.GetFileName(file));
+            if (System.IO.File.Exists(ziel))
+            {
+                ziel = System.IO.Path.Combine(Archivpfad,
+                    System.IO.Path.GetFileNameWithoutExtension(file) + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + System.IO.Path.GetExtension(file));
+            }
+            System.IO.File.Move(file, ziel);
         }
 
         private void btnMerge_Click(object? sender, EventArgs? e)
@@ -158,7 +177,7 @@
             ProgressBar1.Value += 1;
 
             string[] files = System.IO.Directory.GetFiles(Quellpfad, "*.ldt");
-            // Only the files whose records were all written are deleted below.
+            // Only the files whose records were all written are deleted or archived below.
             var mergedFiles = new System.Collections.Generic.List<string>();
             for (int i = 0; i < files.Length; i++)
             {
@@ -186,11 +205,24 @@
                 }
             }
 
+            // Archiving into the source folder itself would bring the files back into the next
+            // merge, so that case falls back to deleting.
+            bool archivieren = Archivpfad != "" && !string.Equals(
+                System.IO.Path.GetFullPath(Archivpfad).TrimEnd('\\', '/'),
+                System.IO.Path.GetFullPath(Quellpfad).TrimEnd('\\', '/'),
+                StringComparison.OrdinalIgnoreCase);
             foreach (var file in mergedFiles)
             {
                 try
                 {
-                    My.MyProject.Computer.FileSystem.DeleteFile(file);
+                    if (archivieren)
+                    {
+                        ArchiveFile(file);
+                    }
+                    else
+                    {
+                        My.MyProject.Computer.FileSystem.DeleteFile(file);
+                    }
                 }
                 catch (Exception ex)
                 {
